The virtual screen forwards a click only if it comes within a second of the last pointer down, but that press may belong to a different pointer. With two fingers, or two mouse buttons, a long hold turns into a click as soon as something else is pressed shortly before it is released. Each click should be judged against the press of the pointer that made it, and each press should count for one click at most. A click from a pointer with no press of its own should not be forwarded. The one-second limit and the other forwarded events should stay as they are.

The screen decides whether a click is short enough by subtracting downTime from the current real time and asking whether the result is below 1. That field is a single float, and OnPointerDown overwrites it on every press without looking at which pointer the event came from. The check therefore answers "was anything pressed here during the last second?", when the question it is meant to answer is "was this pointer held for less than a second?". With one finger or one mouse button the two are the same, which is why the weakness is easy to miss.

They come apart as soon as presses overlap. Say pointer 0 goes down at 10.2 and pointer 1 at 10.9, and pointer 0 is released for a click at 11.5. The present code has downTime at 10.9, computes 0.6 and forwards the click, although pointer 0 was held for 1.3 seconds and its click should have been dropped. A mouse can do the same, because Unity's standard input gives the left, right and middle buttons separate pointer ids: pressing the right button during a long left hold refreshes the time that the left click is measured from.

The event already carries what is needed to tell presses apart, namely eventData.pointerId. I keep a small list of presses, each holding a pointer id and the real time it went down. OnPointerDown records into it and OnPointerClick looks up the entry for its own pointer. In the example above, pointer 0 still has its entry at 10.2, the difference is 1.3, and the click is not forwarded. If pointer 0 is released at 10.95 instead, the difference is 0.75 and the click goes through.

A smaller idea would be to remember only the id of the last pointer beside downTime and reject a click whose id differs. That trades one error for another: two quick taps that overlap, with pointer 0 down at 10.2, pointer 1 down at 10.6 and both released before 11, would lose the click of pointer 0 even though it is perfectly short. Both taps deserve to reach the manager, so the times have to live side by side.

A press does not always end in a click. The pointer can slide off the image before it is released, and then nothing would ever collect its entry. Some input setups may also hand out fresh pointer ids rather than reuse a few, so I do not want to lean on entries being overwritten. Clearing them on pointer up is tempting, but the usual Unity input modules send the up event before the click, so the time would be gone exactly when it is needed.

Instead, recording a press first throws away any earlier entry of the same pointer and any entry that is already a full second old. This loses nothing: real time does not run backwards, so an entry whose age has reached the limit can never pass the strict "less than" test later. If pointer 0 is down at 10.0 and pointer 1 at 12.0, the first entry is 2.0 seconds old and goes away. A click by pointer 0 at 12.5 then finds nothing and is dropped, where today it measures 0.5 and is forwarded.

The click takes its entry out of the list as it reads it, so one press accounts for one click at most. Today a second click event inside the same second would be forwarded as well. The event system normally sends a single click for a press, so ordinary input should not notice. The entry is taken even when no manager is set, which keeps an old press from lingering and matches the present behaviour of recording presses without a manager.

A click whose pointer has no entry is now refused. At present it is compared with whatever downTime holds, which before any press is the float's default of 0, so a click in the first second after startup would be let through with no press at all. Code that calls OnPointerClick directly has to send a pointer down with the same id first. Both handlers now also read the event data themselves, where they used to hand it on only, so a direct caller has to pass a real event.

I leave downTime in place and keep writing it on each press, because it is protected and a subclass may read it. Its meaning is the latest press by any pointer, and the click test no longer depends on it. A subclass that overrides OnPointerDown without calling the base, or that sets downTime to influence clicks, would need adjusting; whether one exists still has to be checked.

The limit is now needed in two spots, the discarding of old presses and the click test, and they must agree, so it becomes a named constant with the same value of one second. Both the strict comparison and the use of realtimeSinceStartup carry over, so a paused game still measures real time. The layout code that initializes a virtual screen and sets its manager is not affected, since none of this touches those methods.

A test should pin down the overlapping case in both directions: pointer 0 at 10.2, pointer 1 at 10.9, a click by 0 at 11.5 dropped and a click by 1 at 11.5 forwarded. It should also cover two short overlapping taps that both arrive, a second click without a new press that does not, and a click by an id that was never pressed. Since the time comes straight from Unity, such a test probably has to run in play mode with real waits, or call the two press helpers through a small subclass.

@@ -1,8 +1,9 @@
 /*
  * Forwards pointer down, click, enter, exit and scroll events from this image to its
  * GUIHierarchyManager, passing itself as the source. A click is forwarded only if it comes less
- * than one second after the last pointer down. Other overrides defer to GUIHierarchyImage.
+ * than one second after the same pointer went down. Other overrides defer to GUIHierarchyImage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -10,10 +11,29 @@
 public class GUIHierarchyVirtualScreen : GUIHierarchyImage, IScrollHandler, IEventSystemHandler, IPointerDownHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	/// <summary>
-	/// Real time of the last pointer down, read by OnPointerClick; realtimeSinceStartup ignores
-	/// Time.timeScale.
+	/// A pointer down that has not led to a click yet.
+	/// </summary>
+	protected struct PointerPress
+	{
+		public int pointerId;
+		public float time;
+	}
+
+	/// <summary>
+	/// A press held for this many seconds or longer no longer counts as a click.
+	/// </summary>
+	protected const float clickTimeLimit = 1f;
+
+	/// <summary>
+	/// Real time of the latest press by any pointer; realtimeSinceStartup ignores Time.timeScale.
+	/// OnPointerClick uses the time of its own pointer in pointerPresses instead.
 	/// </summary>
 	protected float downTime;
+
+	/// <summary>
+	/// At most one press for each pointer id.
+	/// </summary>
+	protected readonly List<PointerPress> pointerPresses = new List<PointerPress>();
 
 	public override void Awake()
 	{
@@ -76,18 +96,30 @@
 	public override void UpdateLayoutOrientation() { base.UpdateLayoutOrientation(); }	
 
 	/// <summary>
-	/// The time is recorded even with no manager, so a later click always measures from the latest
-	/// press.
+	/// The press is recorded even with no manager, so a later click always measures from the latest
+	/// press of its own pointer.
 	/// </summary>
-	public virtual void OnPointerDown(PointerEventData eventData) { downTime = Time.realtimeSinceStartup; if(manager != null) { manager.RegisterPointerDown(this, eventData); } }
+	public virtual void OnPointerDown(PointerEventData eventData)
+	{
+		downTime = Time.realtimeSinceStartup;
+		RecordPress(eventData.pointerId, downTime);
+
+		if(manager != null) { manager.RegisterPointerDown(this, eventData); }
+	}
 
 	public virtual void OnScroll(PointerEventData eventData) { if(manager != null)  { manager.RegisterScroll(this, eventData); } }	
 
 	/// <summary>
 	/// For example, down at 10.2 and click at 10.9 gives 0.7 and is forwarded; a click at 11.5
-	/// gives 1.3 and is dropped.
+	/// gives 1.3 and is dropped, even if another pointer went down in between.
 	/// </summary>
-	public virtual void OnPointerClick(PointerEventData eventData) { if(manager != null && Time.realtimeSinceStartup - downTime < 1) { manager.RegisterPointerClick(this, eventData); } }
+	public virtual void OnPointerClick(PointerEventData eventData)
+	{
+		float pressTime;
+		bool pressed = TakePress(eventData.pointerId, out pressTime);
+
+		if(manager != null && pressed && Time.realtimeSinceStartup - pressTime < clickTimeLimit) { manager.RegisterPointerClick(this, eventData); }
+	}
 
 	/// <summary>
 	/// With no manager set, enter and exit events are ignored.
@@ -95,4 +127,27 @@
 	public virtual void OnPointerEnter(PointerEventData eventData) { if(manager != null) { manager.RegisterPointerEnter(this, eventData); } }
 
 	public virtual void OnPointerExit(PointerEventData eventData) { if(manager != null) { manager.RegisterPointerExit(this, eventData); } }
+
+	/// <summary>
+	/// Replaces any earlier press of the pointer. Presses too old to become a click are dropped too,
+	/// as a pointer released outside the image never sends one.
+	/// </summary>
+	protected void RecordPress(int pointerId, float time)
+	{
+		pointerPresses.RemoveAll(press => press.pointerId == pointerId || time - press.time >= clickTimeLimit);
+		pointerPresses.Add(new PointerPress { pointerId = pointerId, time = time });
+	}
+
+	/// <summary>
+	/// Removes the press of the pointer and gives its time; false if there is none.
+	/// </summary>
+	protected bool TakePress(int pointerId, out float time)
+	{
+		int index = pointerPresses.FindIndex(press => press.pointerId == pointerId);
+		if(index < 0) { time = 0; return false; }
+
+		time = pointerPresses[index].time;
+		pointerPresses.RemoveAt(index);
+		return true;
+	}
 }
